A data set can only be walked from its first element to its last. Code that wants the newest entries first, or that removes entries as it goes, has no good way to do so: removing the current element during a forward walk makes the walk skip the one after it.

Let code that holds the data set implementation also loop over it from last to first, without copying it. The loop should cope with elements being removed along the way and simply end on an empty data set. Existing forward enumeration, including the refusal to reset, must behave exactly as today.

The enumerator knows one direction. Its constructor puts currentIndex at -1, and MoveNext takes the lock on coreList.m_pDataSetList, works out the last valid index as Count-1, and goes to currentIndex + 1 as long as the current position is below that. Nothing in this code lets a caller ask for the opposite order, so a last-to-first loop has to be written by hand against the indexer or run over a copy.

The lack hurts most when a loop removes what it visits. Take a list holding a, b and c. The first MoveNext sets the index to 0 and Current is a. If the caller now removes a, the list is b, c. The next MoveNext compares 0 with the new last index 1, moves to 1, and Current is c. The element b is never seen. That follows from walking upwards over a list that closes its gaps downwards, and it is not something I want to alter for the forward case, because code may rely on exactly how that walk proceeds.

Walking downwards removes the problem at its root. On the same list the first step lands on index 2, which is c. Removing c leaves a, b with last index 1, and the next step goes to 1, which is b. Removing b leaves a alone, the next step goes to 0, and the step after that reports the end. Every element is visited once, since a removal at the current position only shifts elements the walk has already passed.

I keep this inside the existing enumerator instead of writing a second one. The lock, the unlocked read in Current, the Dispose pair and the throwing Reset are all wanted in both directions, and a second class would duplicate them for the sake of one different step. A private flag set at construction decides the direction, and MoveNext branches on it after it has taken the lock and read the count. The forward branch keeps its condition and its body.

The one-argument constructor must stay, because other parts of the program probably create the enumerator through it. It now delegates to a two-argument one with false, and with false the start index is still -1. So for three elements a forward walk gives indices 0, 1 and 2 and then false, the same as the present lines do, and for an empty list the first call compares -1 with -1 and returns false as before.

The start value for a backward walk needs some care. The obvious choice is the count at construction time, but that would read the list in the constructor, either without the lock or with an extra one, and it would go stale if elements arrive before the first MoveNext. A forward walk does include such elements, because it reads the count on each call. I therefore start at int.MaxValue and let the first step pull the position down to the last element that exists at that moment. An element appended between creation and the first step is then the first one returned.

That same clamp handles shrinking. The step computes one below the current index, and if that lies past the last valid index it uses the last valid index instead. Suppose the walk stands at index 4 of five elements and three of them are removed, so the last valid index is 1. The plain step would give 3, which no longer exists, and Current would throw. With the clamp the walk continues at 1 and then 0.

At the end I leave the index where it is. The forward branch does this too: when it returns false, currentIndex still points at the last element it delivered. For a backward walk that means the index rests at 0 and every further MoveNext computes -1 and returns false again. For an empty list the last valid index is -1, the clamp gives -1, and the first call returns false with the start value untouched.

Current needs no new code. Before the first MoveNext it indexes the list with the start value, and int.MaxValue is as far outside the list as -1 is, so reading too early fails in both directions. Its comment states that the index is still -1 at that point, which would become untrue, so it has to be reworded. The remark at the top of the file that the walk is forward only needs the same treatment, as does the one in MoveNext that spells out the order of the indices.

Since the enumerator is a private nested class, callers need a way in from the data set itself. A public method on DataSetImpl that returns IEnumerable<T> fits, because a foreach can use it directly. Written as an iterator it creates a fresh enumerator for each loop, so a second pass over the same result works although Reset throws. I leave GetEnumerator and the list interface alone, which means code that holds only an IList<T> does not gain the new order. That seems acceptable for a small addition.

Two limits remain. The lock covers the step but not the read that follows, so another thread removing elements between the two can still make Current throw, which is equally true of the forward walk today. And inserting an element at or below the current position during a backward walk shifts the current element up, so the walk skips one element. The documentation promises safety for removals only, so it does not claim more than the code gives.

Tests should pin the order for three elements, the immediate end on an empty data set, and the loop that removes each element as it is visited and ends with nothing skipped. A case where several trailing elements vanish between two steps covers the clamp, and one that appends after the enumerable is obtained but before the loop begins covers the late start. For the forward direction I would assert the order, the skip after a removal and the exception from Reset, so that the shared code cannot drift unnoticed.

@@ -1,6 +1,7 @@
 /*
- * Walks a data set's backing list forward only. MoveNext advances an index while holding a lock on
- * that list, Current reads the element at that index, and Reset always throws.
+ * Walks a data set's backing list, by default from first to last and on request from last to first.
+ * MoveNext moves an index while holding a lock on that list, Current reads the element at that
+ * index, and Reset always throws.
  */
 using System;
 using System.Collections;
@@ -19,12 +20,15 @@
 
         private sealed partial class enumerator : IEnumerator<T>
         {
+           // True when the walk goes from the last element to the first.
+           private readonly bool backward;
+
            public T Current
            {
               get
               {
                  // Reads without the lock, using the index from the last MoveNext; before the
-                 // first MoveNext that index is still -1.
+                 // first MoveNext that index is still the start value, which lies outside the list.
                  T result = coreList.m_pDataSetList[currentIndex];
                  GC.KeepAlive(this);
                  return result;
@@ -42,10 +46,18 @@
            }
 
            public enumerator(DataSetImpl<T> lclList)
+              : this(lclList, false)
+           {
+           }
+
+           public enumerator(DataSetImpl<T> lclList, bool walkBackward)
            {
               coreList = lclList;
-              // Starts one before the first element, so the first MoveNext moves to index 0.
-              currentIndex = -1;
+              backward = walkBackward;
+              // A forward walk starts one before the first element, so the first MoveNext moves to
+              // index 0. A backward walk starts past any possible end, so the first MoveNext moves
+              // to whatever element is the last one at that time.
+              currentIndex = walkBackward ? int.MaxValue : -1;
            }
 
            public bool MoveNext()
@@ -56,11 +68,16 @@
               {
                  int num;
                  // This is the last valid index. With 3 items it is 2, so MoveNext returns true
-                 // for indices 0, 1 and 2, then false. With an empty list it is -1, so the first
-                 // call returns false.
+                 // for indices 0, 1 and 2, then false; a backward walk visits 2, 1 and 0. With an
+                 // empty list it is -1, so the first call returns false in both directions.
                  int num2 = coreList.m_pDataSetList.Count-1;
                  num = currentIndex;
-                 if (num < num2)
+                 if (backward)
+                 {
+                    result = StepBackward(num2);
+                    GC.KeepAlive(this);
+                 }
+                 else if (num < num2)
                  {
                     currentIndex = num + 1;
                     GC.KeepAlive(this);
@@ -78,6 +95,26 @@
                  Monitor.Exit(coreList.m_pDataSetList);
               }
               return result;
+           }
+
+           // Moves a backward walk one element closer to index 0. MoveNext calls this while it
+           // holds the lock on the list.
+           private bool StepBackward(int lastIndex)
+           {
+              int next = currentIndex - 1;
+              // The start value, or items removed since the last call, can put this past the end.
+              // The walk then goes on from the last element that is still there.
+              if (next > lastIndex)
+              {
+                 next = lastIndex;
+              }
+              if (next < 0)
+              {
+                 // The index stays where it is, as it does at the end of a forward walk.
+                 return false;
+              }
+              currentIndex = next;
+              return true;
            }
 
            public void Reset()
@@ -102,6 +139,22 @@
            }
         }
 
+        /// <summary>
+        /// Walks the data set from the last element to the first, without copying it.
+        /// The loop body may remove the current element; no other element is skipped by that.
+        /// </summary>
+        /// <returns>The elements in reverse order; each loop over them is a new walk</returns>
+        public IEnumerable<T> WalkBackward()
+        {
+           using (enumerator walker = new enumerator(this, true))
+           {
+              while (walker.MoveNext())
+              {
+                 yield return walker.Current;
+              }
+           }
+        }
+
         #endregion public functions
     }
 }
